The manual output roll constraint handler fails on a driver that has no JobInputBin feature, and that failure breaks building the whole constraint chain. Such a driver has no input bin to keep apart from the cutter, crop line and blank area features. The handler should build normally and constrain nothing.

Today Initialize reads five features from the driver state. Four of them are optional and are cached as null when the driver lacks them. JobInputBin gets no such check: `m_inputBinOptionName = inputBinFeatureOption.OptionName` dereferences the result directly. A driver without JobInputBin therefore throws a NullReferenceException. The chain builder creates this handler and calls Initialize right away, so one missing feature on one driver model stops every constraint handler from being set up.

Simply null-checking the read like the other four is not enough. GetConstraintFeatureList would then still return the JobInputBin "Manual" and "Tray" pairs whenever a feature is ON, and those pairs refer to a feature that does not exist. It would also pass a null bin name to FeatureUtils.IsInputBinManualOrTray, whose handling of null still has to be checked. A more robust approach is to cache null for a missing bin and have GetConstraintFeatureList return an empty list as soon as the bin name is null. Both groups in that method depend on a bin being there, so they go away together. ResolveConstraint needs no change: it only acts when featureName is "JobInputBin", which a driver without that feature will probably never send. OnChangedFeature also only overwrites the bin name when that feature changes.

Examples. On a driver without JobInputBin that has JobEnableAutoCutter set to "ON", the present code throws during Initialize. With the new lines, Initialize succeeds and GetConstraintFeatureList returns zero entries. On a driver with the bin set to "Manual" and the cutter "ON", nothing changes: four feature entries with null option names, then the two JobInputBin entries, six in total.

The file header currently says JobInputBin is always expected to exist. That has to be corrected, and so does the inline comment in Initialize. A test should build the handler on a driver state that returns null for JobInputBin and assert two things: Initialize does not throw, and the constraint list is empty even with every feature ON. A second case should pin the unchanged six-entry result for a manual bin.

@@ -3,8 +3,8 @@
  * vertical cutter, crop lines and removal of blank areas. Initialize caches the current options,
  * OnChangedFeature updates them, GetConstraintFeatureList names the pairs to constrain, and
  * ResolveConstraint lists the OFF settings a manual or tray bin needs. The four features may be
- * absent from the driver and are then cached as null, which never equals ON. JobInputBin is always
- * expected to exist.
+ * absent from the driver and are then cached as null, which never equals ON. If JobInputBin is
+ * absent as well, it is cached as null too and the handler constrains nothing.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -43,8 +43,9 @@
             m_cutterOptionName = (cutterFeatureOption != null) ? cutterFeatureOption.OptionName : null;
             m_cropLinesOptionName = (cropLinesFeatureOption != null) ? cropLinesFeatureOption.OptionName : null;
             m_removeBlankAreasName = (removeBlankAreasFeatureOption != null) ? removeBlankAreasFeatureOption.OptionName : null;
-            // No null check here, so the driver must provide JobInputBin.
-            m_inputBinOptionName = inputBinFeatureOption.OptionName;
+            // JobInputBin may be missing as well; a null name then switches off every constraint of
+            // this handler, because there is no bin to keep apart from the four features.
+            m_inputBinOptionName = (inputBinFeatureOption != null) ? inputBinFeatureOption.OptionName : null;
             m_verticalCutterOptionName = (verticalCutterFeatureOption != null) ? verticalCutterFeatureOption.OptionName : null;
         }
 
@@ -123,6 +124,11 @@
         protected override IList<ConstraintInformation> GetConstraintFeatureList()
         {
             IList<ConstraintInformation> result = new List<ConstraintInformation>();
+            if (m_inputBinOptionName == null)
+            {
+                // Without a JobInputBin feature neither group applies, so nothing is constrained.
+                return result;
+            }
             if (FeatureUtils.IsInputBinManualOrTray(m_inputBinOptionName))
             {
                 // Each of the four features is stored with a null option name.
